The setpassword switches accept several inputs that cannot mean what the user intended, and they do so without any message. A repeated switch quietly replaces the earlier value. A `/ca:` without a `/c:` is dropped. A process ID of zero or below is accepted as something to wait for. A bad `/w:` list does not stop parsing, so a later error can hide it.

Parsing should reject each of these with a clear error and stop at the first problem, as it already does for bad paths and shell commands. The command should then never start work on a misread command line.

Today the constructor makes one pass over `args`. For each switch it assigns the value to a property. A bad `/t:`, `/d:` or `/c:` value, or an unknown switch, sets `Error` and returns. The rules for the other switches are looser. A second `/d:` simply overwrites `DatabaseDirectory`. The header comment states that outright: "a repeated switch replaces the earlier value". Nothing ties `/ca:` to `/c:`. The `/w:` branch parses with `Convert.ToInt32` inside a try/catch. It sets "Invalid process ID list" on failure but does not return, and the comment in that catch admits that a later switch can overwrite the message.

Each of these gaps lets a command run against something other than what was typed. The caller builds a `ProcessStartInfo` only when `ShellCommand` is non-null, and passes `ShellCommandArguments` alongside it. Arguments given without a command are therefore lost without a word. For process IDs, the caller spins while any running process has an ID in `ProcessIds`. An ID of 0 is accepted today. On Windows the idle process probably reports ID 0, so `/w:0` would very likely make the wait never finish. Negative IDs can never match and mean nothing. A repeated `/d:` or `/p:` most likely comes from a script that built its command line badly. Encrypting into the second directory, or with the second password, is a guess the command should not make.

The overall aim is to treat every one of these as an input error, stop at the first one, and leave the happy path alone. I want one consistent rule instead of a separate patch per switch. Parsing reports the first problem it meets and then stops.

For repeated switches, I track which switch names I have already seen. A switch name is the argument up to and including its first colon. I take it from a small helper that returns null when the argument has no leading slash or no colon. With the first colon, "/d:C:\Db" gives "/d:", matching how `GetArgumentValue` splits on the first colon. A `HashSet<string>` with the default ordinal comparer fits. `Add` returning false is the duplicate signal. That needs `System.Collections.Generic`, which the file does not import yet. The check runs before the branch chain, so it covers every recognised switch the same way. An unknown switch such as "/z:1" gets through this check the first time and then reaches the final else, which already returns with "Invalid command argument". Its duplicates are never reached, so the existing message still applies there. An argument without a slash or colon, such as "/p", gets a null name, skips the check and also falls through to that else, as today.

I considered keeping "last one wins" and only documenting it better. But a password or a directory picked silently from two candidates is exactly the kind of thing that should fail loudly. There is no positional argument here, so nothing depends on repeating a switch. I also considered making switch names case-insensitive, but that is a separate change, and the rest of the argument classes probably share the current exact-prefix style. Here I leave it.

For `/w:` I move parsing into a helper that returns null for anything invalid. That covers a blank value, an empty or non-numeric entry, or an ID below 1. The branch then sets the message and returns, just like the path branches. Parsing each entry with `int.TryParse` uses the same default integer style and current culture as `Convert.ToInt32`. "12,,34" still fails on the empty entry, and an out-of-range number still fails, now through TryParse returning false instead of a caught OverflowException. The blank case that used to throw an `ArgumentException` just to reach the catch becomes a plain null check. The comment about parsing carrying on becomes false and goes away with the try/catch. The comment in the `/t:` branch about returning at "the first invalid path or command" also needs widening to any invalid switch.

I chose to leave duplicate IDs such as "12,12" allowed. They are harmless to the wait loop, and rejecting them would make validation stricter for no real benefit. With no earlier value possible, assigning `ProcessIds` the helper's null on failure is equivalent to the old "leave it untouched". A second `/w:` never gets that far now.

The `/ca:` check has to come after the loop, because "/ca:-x /c:tool.exe" is legal in either order. Every error path inside the loop now returns. So reaching the end means `Error` is still null, and I can set the new message there without losing an earlier one. A blank `/ca:` still leaves `ShellCommandArguments` null and so does not trip the check, which matches how blank `/ca:` behaves today.

Some examples. With { "/d:C:\A", "/d:C:\B" } the present code returns `DatabaseDirectory` "C:\B" with no error. The new code stops at the second argument with "Duplicate command argument: /d:" and leaves "C:\A" set. The caller prints the error whenever `Error` is non-empty, so the value does not matter. With { "/w:0" } the present code yields `ProcessIds` [0] and no error. The new code yields null and "Invalid process ID list". With { "/w:x", "/z:1" } the present code reports "Invalid command argument: /z:1". The new code reports "Invalid process ID list", the first problem in the order given. With { "/ca:--quiet" } alone the present code gives no error. The new code gives "Shell command arguments given without a shell command".

Unchanged behaviour needs checking too. An empty `args` array still gives all nulls and no error. A blank `/p:` is still accepted and leaves `NewPassword` null, as its comment says. Valid inputs such as { "/p:secret", "/d:C:\Db", "/w:12, 34" } still produce the same properties. For "12, 34", the trim before TryParse matches the whitespace that Integer style allowed anyway. All the existing messages keep their text. The header comment has to drop the "repeated switch replaces" sentence and describe the new rules instead.

Tests should pin down a duplicate of each switch, including a repeated blank `/p:`. They should also cover `/w:0`, `/w:-3`, `/w:1,,2`, `/w:` alone, and a valid list with spaces. They should check that a bad `/w:` followed by an unknown switch reports the process ID message. Finally they should cover `/ca:` with and without `/c:`, in both orders, and confirm that an empty array still has no error.

@@ -1,11 +1,13 @@
 /*
  * Parses the setpassword switches into properties that SetPasswordCommand reads: a new password,
  * database and temporary directories, a shell command with arguments and a process ID list. A
- * single pass sets each value, and a repeated switch replaces the earlier value. A bad path or
- * shell command stops parsing with an error. No argument is required, so an empty args array gives
+ * single pass sets each value, and each switch may appear only once. A repeated switch, a bad
+ * path, shell command or process ID list, or an unknown switch stops parsing with an error. Shell
+ * command arguments need a shell command. No argument is required, so an empty args array gives
  * all nulls and no error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Oblatix.CyveTor.Mtc.Commands.SetPassword
@@ -24,8 +26,17 @@
     {
       // Unlike the other commands, every argument here is a switch; there is no positional
       // argument.
+      var seenSwitches = new HashSet<string>();
       foreach (var arg in args)
       {
+        // A repeated switch is an error rather than silently replacing the earlier value.
+        var switchName = GetSwitchName(arg);
+        if (switchName != null && !seenSwitches.Add(switchName))
+        {
+          Error = "Duplicate command argument: " + switchName;
+          return;
+        }
+
         // Unlike /t:, /d: and /c:, a blank /p: value is accepted and leaves NewPassword null.
         if (arg.StartsWith("/p:"))
           NewPassword = GetArgumentValue(arg);
@@ -35,8 +46,7 @@
           if (string.IsNullOrEmpty(TemporaryDirectory))
           {
             Error = "Invalid temporary directory";
-            // Returning stops at the first invalid path or command, so later switches are not
-            // read.
+            // Returning stops at the first invalid switch, so later switches are not read.
             return;
           }
         }
@@ -64,17 +74,11 @@
         }
         else if (arg.StartsWith("/w:"))
         {
-          try
+          ProcessIds = ParseProcessIds(GetArgumentValue(arg));
+          if (ProcessIds == null)
           {
-            var processIdArg = GetArgumentValue(arg);
-            if (string.IsNullOrEmpty(processIdArg)) throw new ArgumentException();
-            ProcessIds = processIdArg.Split(',').Select(id => Convert.ToInt32(id)).ToArray();
-          }
-          catch (Exception)
-          {
-            // Parsing carries on after a bad process ID list, so a later switch error can replace
-            // this message.
             Error = "Invalid process ID list";
+            return;
           }
         }
         else
@@ -83,6 +87,11 @@
           return;
         }
       }
+
+      // The caller only runs ShellCommandArguments together with ShellCommand, so arguments on
+      // their own would be dropped without notice.
+      if (ShellCommandArguments != null && ShellCommand == null)
+        Error = "Shell command arguments given without a shell command";
     }
 
     /// <summary>
@@ -102,5 +111,33 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the switch part of an argument up to and including the first colon, so "/d:C:\Db"
+    /// gives "/d:". Returns null when the argument has no leading slash or no colon.
+    /// </summary>
+    private static string GetSwitchName(string arg)
+    {
+      var delimiter = arg.IndexOf(':');
+      if (!arg.StartsWith("/") || delimiter == -1) return null;
+      return arg.Substring(0, delimiter + 1);
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list such as "12, 34" into process IDs. Returns null when the list
+    /// is blank or has an empty or non-numeric entry or an ID below 1.
+    /// </summary>
+    private static int[] ParseProcessIds(string value)
+    {
+      if (string.IsNullOrEmpty(value)) return null;
+      var processIds = new List<int>();
+      foreach (var entry in value.Split(','))
+      {
+        int processId;
+        if (!int.TryParse(entry.Trim(), out processId) || processId <= 0) return null;
+        processIds.Add(processId);
+      }
+      return processIds.ToArray();
+    }
   }
 }
